The per-customer money figure only sums the receivable amount (Yinshou) of a customer's orders in a shop. Staff who settle accounts also need what has been collected (Shishou) and what is still owed. Today they must fetch the orders and add the numbers up themselves, and it is easy to get the filter wrong. Please provide the collected total and the outstanding balance for a customer in a shop. Both must leave out cancelled orders exactly as the existing count and receivable total do, give 0 when nothing matches, and tolerate missing amounts.

GetOrderQuantiy and GetOrderMoney each build their own SQL against the order table. Both use the same WHERE text, CustomerNumber = @CustomerNumber AND Shop_ID = @Shop_ID AND OrderStatus <> @OrderStatus, and both bind @OrderStatus to OrderStatus.已取消.ToString(). GetOrderMoney wraps Sum(Yinshou) in COALESCE so that an empty set returns 0 rather than DBNull. No query reports Shishou, so a caller cannot learn how much of the receivable amount has been paid, or what is left, without loading rows and summing them in memory.

The feature is two more aggregates over exactly the same set of orders: the collected total, Sum(Shishou), and the outstanding balance, receivable minus collected. These numbers only make sense beside the existing ones if they all see the same set of orders. Copying the WHERE text and the three AddInParameter calls a third and fourth time would make it likely that the four queries drift apart later. So I first pull the shared part into one private method. It takes the Database, the aggregate expression for the select list, the customer number and the shop ID, and returns a command that already has the WHERE clause and all three parameters. GetOrderQuantiy then passes "Count(*)". A second private helper, SumOrderMoney, takes a column expression, wraps it as COALESCE(Sum(expr), 0), runs the shared command and converts the result with Convert.ToDecimal, just as GetOrderMoney does today.

GetOrderMoney becomes a call to SumOrderMoney with "Yinshou". The SQL text it sends is the same string as before, "Select COALESCE(Sum(Yinshou), 0) From ... Where CustomerNumber = @CustomerNumber AND Shop_ID = @Shop_ID AND OrderStatus <> @OrderStatus", with the same three parameter values. Its result is therefore unchanged. The same holds for GetOrderQuantiy, whose select becomes "Select Count(*) From ...", again the same text. The comment about NULL statuses not being counted still holds and moves to the shared helper, because it now applies to every query that uses it.

The collected total is SumOrderMoney("Shishou"). SQL's SUM skips NULLs, so an order with no Shishou recorded simply adds nothing, and COALESCE turns the no-row case into 0.

The balance needs more care. The obvious expression, Sum(Yinshou - Shishou), is wrong whenever one of the two columns is NULL. The row's difference is then NULL, SUM skips it, and an unpaid order whose Shishou was never filled in would vanish from the debt entirely. So I use COALESCE(Yinshou, 0) - COALESCE(Shishou, 0) per row and then apply the outer COALESCE(Sum(...), 0). For Yinshou alone, summing COALESCE(Yinshou, 0) gives the same total as Sum(Yinshou), so the balance always equals the receivable total minus the collected total.

I also considered computing the balance in C# as GetOrderMoney minus the collected total. That means two round trips and two separate reads, and an order saved between them could make the pair inconsistent. A single statement reads one consistent set of rows, and it costs no more code through the helper.

Here is an example. A customer in one shop has three orders: Yinshou 100 and Shishou 100 (执行完毕), Yinshou 50 and Shishou 20 (发货中), and Yinshou 30 and Shishou 0 (已取消). Today GetOrderMoney returns 150 and nothing reports payments. With the new methods, GetOrderMoney still returns 150, the collected total is 120 and the balance is 30, because the cancelled order is excluded from all three.

A second example: add a 发货中 order with Yinshou 40 and Shishou NULL. The receivable total becomes 190 and the collected total stays 120. The balance becomes 70, whereas Sum(Yinshou - Shishou) would have given 30 and hidden the new debt.

A customer with no orders in the shop gets 0 from all three money methods and 0 from the count, because COALESCE covers the empty sum. The balance can go negative if a customer has paid more than the receivable amount. I leave that as is and say so in the comment, since clamping it would hide an overpayment that someone should see. Orders whose OrderStatus is NULL stay excluded everywhere, because NULL <> value is not true. That matches current behaviour, and the helper states it once.

The new public methods keep the parameter names and casing of GetOrderMoney, CustomerNumber and shop_ID, so they read as siblings. They are added to the class only. IOrder probably does not declare them yet, so callers that go through the interface need it extended separately, and that still has to be checked. The helpers are instance methods rather than static, because they use tableName, as the other queries in the class do. No new import is needed: Database, DbCommand, DbType and Convert are already in use. The class header comment gets a sentence saying that the count and the three money queries share one filter, so it stays accurate.

Tests should pin down three things. First, GetOrderMoney and GetOrderQuantiy return the same values as before on the same data. Second, the three-order example gives 150, 120 and 30, with the cancelled order excluded. Third, a NULL Shishou adds nothing to the collected total and counts in full toward the balance. An empty customer should also give 0 for every money figure, and an overpaid order should give a negative balance.

@@ -4,7 +4,9 @@
  * today's date and returns the next four-digit sequence. Both FindDeliving overloads use
  * DelivingWhere, which pins OrderStatus to 发货中, and SelectColumns with delivingColumns. The
  * per-customer count, money and unfinished-order queries leave out 已取消 orders by comparing
- * OrderStatus with enum names passed as parameters.
+ * OrderStatus with enum names passed as parameters. The count and the money queries (receivable
+ * Yinshou, collected Shishou and the outstanding balance between them) share one customer and shop
+ * filter, so they always agree on which orders count.
  */
 using System;
 using System.Collections;
@@ -202,6 +204,34 @@
         }
 
         /// <summary>
+        /// Builds a command that selects one aggregate over a customer's orders in one shop. The
+        /// count and all money queries use it, so they agree on which orders count: 已取消 orders
+        /// are left out, and so are rows whose OrderStatus is NULL, because NULL <> value is not
+        /// true in SQL.
+        /// </summary>
+        private DbCommand CustomerShopCommand(Database db, string aggregate, string customerNumber, string shop_ID)
+        {
+            string sql = string.Format("Select {0} From {1} Where CustomerNumber = @CustomerNumber AND Shop_ID = @Shop_ID AND OrderStatus <> @OrderStatus", aggregate, tableName);
+            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            db.AddInParameter(dbCommand, "@CustomerNumber", DbType.String, customerNumber);
+            db.AddInParameter(dbCommand, "@Shop_ID", DbType.String, shop_ID);
+            db.AddInParameter(dbCommand, "@OrderStatus", DbType.String, OrderStatus.已取消.ToString());
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Sums a money expression over a customer's orders in one shop.
+        /// </summary>
+        private decimal SumOrderMoney(string expression, string customerNumber, string shop_ID)
+        {
+            // SUM over no rows gives NULL, and COALESCE turns it into 0, so a customer with no
+            // orders yields 0 and Convert.ToDecimal never sees DBNull.
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CustomerShopCommand(db, string.Format("COALESCE(Sum({0}), 0)", expression), customerNumber, shop_ID);
+            return Convert.ToDecimal(db.ExecuteScalar(dbCommand));
+        }
+
+        /// <summary>
         /// Maps a row selected with delivingColumns, reading only those 14 columns. OrderStatus is
         /// parsed the same way as in DataReaderToEntity.
         /// </summary>
@@ -287,14 +317,9 @@
         /// </summary>
         public int GetOrderQuantiy(string CustomerNumber, string shop_ID)
         {
-            // Counts a customer's orders in one shop. Rows whose OrderStatus is NULL are not
-            // counted either, because NULL <> value is not true in SQL.
-            string sql = string.Format("Select Count(*) From {0} Where CustomerNumber = @CustomerNumber AND Shop_ID = @Shop_ID AND OrderStatus <> @OrderStatus", tableName);
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetSqlStringCommand(sql);
-            db.AddInParameter(dbCommand, "@CustomerNumber", DbType.String, CustomerNumber);
-            db.AddInParameter(dbCommand, "@Shop_ID", DbType.String, shop_ID);
-            db.AddInParameter(dbCommand, "@OrderStatus", DbType.String, OrderStatus.已取消.ToString());
+            // Counts a customer's orders in one shop, using the same filter as the money queries.
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CustomerShopCommand(db, "Count(*)", CustomerNumber, shop_ID);
             return Convert.ToInt32(db.ExecuteScalar(dbCommand));
         }
 
@@ -303,15 +328,29 @@
         /// </summary>
         public decimal GetOrderMoney(string CustomerNumber, string shop_ID)
         {
-            // SUM over no rows gives NULL, and COALESCE turns it into 0, so a customer with no
-            // orders yields 0 and Convert.ToDecimal never sees DBNull.
-            string sql = string.Format("Select COALESCE(Sum(Yinshou), 0) From {0} Where CustomerNumber = @CustomerNumber AND Shop_ID = @Shop_ID AND OrderStatus <> @OrderStatus", tableName);
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetSqlStringCommand(sql);
-            db.AddInParameter(dbCommand, "@CustomerNumber", DbType.String, CustomerNumber);
-            db.AddInParameter(dbCommand, "@Shop_ID", DbType.String, shop_ID);
-            db.AddInParameter(dbCommand, "@OrderStatus", DbType.String, OrderStatus.已取消.ToString());
-            return Convert.ToDecimal(db.ExecuteScalar(dbCommand));
+            // Rows with a NULL Yinshou add nothing, and no rows at all give 0.
+            return SumOrderMoney("Yinshou", CustomerNumber, shop_ID);
+        }
+
+        /// <summary>
+        /// 客户在店铺的已收金额，即订单实收金额之和（已取消的订单不计）
+        /// </summary>
+        public decimal GetOrderPaidMoney(string CustomerNumber, string shop_ID)
+        {
+            // Rows with a NULL Shishou add nothing, and no rows at all give 0.
+            return SumOrderMoney("Shishou", CustomerNumber, shop_ID);
+        }
+
+        /// <summary>
+        /// 客户在店铺的欠款，即应收减实收之和（已取消的订单不计）
+        /// </summary>
+        public decimal GetOrderUnpaidMoney(string CustomerNumber, string shop_ID)
+        {
+            // Each amount is taken as 0 when NULL before subtracting, so an order with no Shishou
+            // counts in full instead of dropping out of the sum. The result always equals the
+            // receivable total minus the paid total, and it is negative when a customer has paid
+            // more than is receivable.
+            return SumOrderMoney("COALESCE(Yinshou, 0) - COALESCE(Shishou, 0)", CustomerNumber, shop_ID);
         }
 
         /// <summary>
